When the list of fichas técnicas cannot be fetched from the server, the screen still tries to reload itself as if the fetch had worked. A failed refresh should show its own error once and leave the grid exactly as it was, so the user sees the real cause.

Atualiza calls recuperaFichas and then carregaFichas unconditionally. recuperaFichas catches any exception from the REST call, shows it and returns normally, so Atualiza has no means of knowing that the fetch failed. The comment there admits as much: the load still runs with whatever fichas held before. On the very first load that is nothing at all, because fichas is only assigned when the Get succeeds. carregaFichas reads that field, so it probably fails on the missing list and shows a second, meaningless error on top of the useful one.

Take a server that is down when the screen opens. Under the present lines, recuperaFichas shows the connection error, fichas is still null, and carregaFichas runs anyway. With the new lines recuperaFichas returns false and Atualiza stops, so the connection error is the only message. Now take an F5 after three sheets were loaded, with the server gone in between. Today the grid is rebuilt from the same three old sheets, which gains nothing and probably costs the user the selected rows. With the change the grid is not touched.

I let recuperaFichas report success as a bool, because it is the place that catches the exception. Checking in Atualiza whether fichas is null would cover the first load only, since after one good fetch the field keeps the old list. Letting the exception escape would change what callers of Atualiza have to handle, and the screen calls it directly on opening and on F5. Both returns sit inside the try statement, so the finally block still restores the cursor either way.

The comment in Atualiza has to change, as it describes the old behaviour. A call that completes but yields no list still counts as a fetch and goes on to carregaFichas as before; I leave that case alone. A test should make the fetch fail on a fresh view model and expect exactly one error, then make it fail after a good load and expect FichasVM to hold the same row objects.

@@ -81,9 +81,11 @@
 
 		public void Atualiza() {
 			// The order matters because carregaFichas reads the fichas field that recuperaFichas
-			// fills. A failed fetch is shown inside recuperaFichas, and the load still runs with
-			// whatever fichas held before.
-			recuperaFichas();
+			// fills. A failed fetch is shown inside recuperaFichas, and the load is then skipped so
+			// that the grid keeps the rows it already has.
+			if(!recuperaFichas()) {
+				return;
+			}
 			carregaFichas();
 		}
 
@@ -180,12 +182,18 @@
 			}
 		}
 
-		private void recuperaFichas() {
+		/// <summary>
+		/// Returns false when the fetch failed. The error has then already been shown, and fichas
+		/// still holds the previous list.
+		/// </summary>
+		private bool recuperaFichas() {
 			try {
 				this.view.ShowWaitCursor();
 				this.fichas = RestClient.Get<List<FichaTecnicaPackingDTO>>("PackingAPI/FichasTecnicas");
-			} catch(Exception e) {
-				this.view.ShowError(e);
+				return true;
+			} catch(Exception e) {
+				this.view.ShowError(e);
+				return false;
 			} finally {
 				this.view.ShowDefaultCursor();
 			}
